Every progress report during an image write is passed on to subscribers, however little has changed since the previous one. A client that only redraws a progress bar gets a notification for each tiny or repeated value and has to thin them out itself.

Let whoever creates the handler optionally state how far progress must move before subscribers hear about it again, judged separately for each session and port. Subscribers must still get the latest progress before any status change or error for that session and port. Without the option, every report is delivered as today.

Today WriteImageProgressChanged does no selection at all. Each call goes straight to RaiseCallbacks with the session id, and the callback builds a WriteImageProgressChangedEventArgs from whatever value came in. If the same value is reported twice, two callbacks are raised; if it moves by one, another is raised. The handler keeps no memory of what it last sent, so it has nothing to compare a new value against, and the constructor takes only the wrapper, so nobody can ask for anything coarser.

This class is the right place for the choice, because all progress for a write passes through it with session, port and value together. Thinning inside the wrapper would be wrong: it is keyed by session id and takes an opaque callback, so it cannot tell a progress report from an error. Leaving it to subscribers means each one repeats the same bookkeeping, and only after the callback has already been raised.

I make it an optional constructor argument, a minimum step that defaults to 0, where zero or less means no thinning. The composition code constructs the handler with just the wrapper, so that call still compiles and still gets every report. A settable property is the other option, but then the step could change in the middle of a write and the remembered values would have been judged by two different rules. A readonly field avoids that question.

The comparison is against the last value actually raised, not the last value received. Comparing with the last received value would let a slow write creep forward one unit at a time and never reach the step, so subscribers would hear nothing after the first report. I therefore remember two numbers for each session and port: the one raised and the latest one seen. I use the absolute difference, because a write that starts over may drop from 60 to 0, and that is a jump the client should see at once.

Withholding values creates a new problem at the end of a write. If the last small movement is held back and then a status change or an error arrives, the client is left with a stale number beside a final state. So both WriteImageStatusChanged and WriteImageError first send any withheld value, then raise their own event. I don't treat 100 as a special final value, since nothing here says that progress is a percentage; delivering whatever came last works for any scale.

Take a step of 5 and reports of 0, 1, 2, 5 and 7 on one port, followed by a status change. The present code raises five progress callbacks and then the status. With the step set, 0 goes out because it is the first, 1 and 2 are held, 5 goes out because it is exactly five away, and 7 is held until the status change, which sends 7 and then the status. With a step of 1, reports of 40, 40 and 41 become 40 and 41: only the repeat disappears, and there is nothing left to send before the next status.

The status change or error also forgets the remembered pair for that session and port. The next report after it then counts as a first one and goes out immediately, which is what a client wants when a new phase begins. It also keeps the dictionary from collecting entries for every session ever handled, provided a write ends in a status or an error, which is probably the case. Another port in the same session keeps its own pair, so one device cannot silence another's progress.

Reports may come from more than one thread, since the handler is probably shared across sessions, so the dictionary is only touched under a lock. The callbacks are raised after the lock is released; otherwise a subscriber that calls back into the handler from a different thread could block on it. Two truly simultaneous calls for the same port can still be ordered either way, as they can now.

Tests should pin down that the default delivers every report, repeats included; that the sequence above gives 0, 5, 7 and then the status; and that an error flushes in the same manner. Further cases worth having are a withheld value equal to the raised one producing no extra event, a backwards jump going out at once, two ports in one session being judged separately, and the first report after a status change being raised even when it is within the step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Syrora.MpHal.HearingInstrumentCore.ExternalCallbacksWrapper;
 
 namespace Syrora.MpHal.DeviceUpdateManager.WriteImage
@@ -12,6 +13,16 @@
         /// directly, so delivery follows the wrapper's per-session handling.
         /// </summary>
         private readonly IExternalCallbackWrapper externalCallbackWrapper;
+
+        /// <summary>
+        /// Distance from the last raised progress at which progress is raised again.
+        /// </summary>
+        private readonly int minimumProgressStep;
+
+        /// <summary>
+        /// Last raised and latest reported progress per session and port. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<(string SessionId, string Port), (int Raised, int Latest)> progressByTarget = new();
 
         /// <summary>
         /// Event to notify clients of subscribed events.
@@ -32,14 +43,18 @@
         /// Initializes a new instance of the <see cref="WriteImageEventCallbackHandler"/> class.
         /// </summary>
         /// <param name="externalCallbackWrapper">Specifies the external callback wrapper.</param>
-        public WriteImageEventCallbackHandler(IExternalCallbackWrapper externalCallbackWrapper)
+        /// <param name="minimumProgressStep">Specifies how far progress must move before it is raised again. Zero or less raises every report.</param>
+        public WriteImageEventCallbackHandler(IExternalCallbackWrapper externalCallbackWrapper, int minimumProgressStep = 0)
         {
             this.externalCallbackWrapper = externalCallbackWrapper;
+            this.minimumProgressStep = minimumProgressStep;
         }
 
         /// <inheritdoc />
         public void WriteImageError(string sessionId, string port, string errorId, string infoMessage)
         {
+            this.RaiseWithheldProgress(sessionId, port);
+
             // The event args are built inside the callback, so nothing is allocated if the wrapper
             // does not run it.
             this.externalCallbackWrapper.RaiseCallbacks(sessionId, () =>
@@ -54,6 +69,8 @@
         /// <inheritdoc />
         public void WriteImageStatusChanged(string sessionId, string port, UpdateStatus status)
         {
+            this.RaiseWithheldProgress(sessionId, port);
+
             this.externalCallbackWrapper.RaiseCallbacks(sessionId, () =>
             {
                 var writeImageErrorEventArgs = new WriteImageStatusChangedEventArgs(sessionId, port, status);
@@ -64,6 +81,50 @@
         /// <inheritdoc />
         public void WriteImageProgressChanged(string sessionId, string port, int progress)
         {
+            if (this.IsProgressDue(sessionId, port, progress))
+            {
+                this.RaiseProgressChanged(sessionId, port, progress);
+            }
+        }
+
+        private bool IsProgressDue(string sessionId, string port, int progress)
+        {
+            if (this.minimumProgressStep <= 0)
+            {
+                return true;
+            }
+
+            lock (this.progressByTarget)
+            {
+                var isKnown = this.progressByTarget.TryGetValue((sessionId, port), out var known);
+                var isDue = !isKnown || Math.Abs(progress - known.Raised) >= this.minimumProgressStep;
+                this.progressByTarget[(sessionId, port)] = (isDue ? progress : known.Raised, progress);
+                return isDue;
+            }
+        }
+
+        private void RaiseWithheldProgress(string sessionId, string port)
+        {
+            (int Raised, int Latest) known;
+            lock (this.progressByTarget)
+            {
+                if (!this.progressByTarget.TryGetValue((sessionId, port), out known))
+                {
+                    return;
+                }
+
+                this.progressByTarget.Remove((sessionId, port));
+            }
+
+            // Raised outside the lock, so subscribers never run while it is held.
+            if (known.Latest != known.Raised)
+            {
+                this.RaiseProgressChanged(sessionId, port, known.Latest);
+            }
+        }
+
+        private void RaiseProgressChanged(string sessionId, string port, int progress)
+        {
             this.externalCallbackWrapper.RaiseCallbacks(sessionId, () =>
             {
                 var writeImageErrorEventArgs = new WriteImageProgressChangedEventArgs(sessionId, port, progress);
